Users can narrow the work schedule list to their own entries only if the request already carries their user id. Sending `mine=1` should be enough to list just the logged-in user's schedules, so that people can reach their own work quickly. Requests without it must behave as before.

The user filter in `BuildQuery` comes only from `ws_uid`: the field must be present and not blank, and `isGuid` must return something other than `Guid.Empty`. So whoever calls the page has to supply an id, although the server already holds the logged-in user in `model`, which `Page_Load` sets. A request that carries only `mine=1` means nothing today and adds no user condition.

I put the choice at the point where the user filter is decided. When the trimmed `mine` equals "1", the query gets one Equals parameter on `ws_uid`, built from `model.u_id`. Otherwise the existing `ws_uid` branch runs under its present condition. Filtering rows after the query has run would be worse, because pages would come back short and the total would probably still count everyone's rows. I wrap the id as `new Guid(model.u_id.ToString())` so that `GetParam` receives a Guid, as it does for the `ws_pid` filter just above.

The awkward case is a request with both fields. Two Equals parameters on the same column could clash in name or match nothing, so `mine=1` wins and `ws_uid` is ignored. Say the logged-in user's id is 11111111-1111-1111-1111-111111111111 and the request has `mine=1` and `ws_uid=22222222-2222-2222-2222-222222222222`. The present lines test only `ws_uid`, so they go by the second id; the new lines filter on the first. With `mine=0`, a blank `mine` or none at all, the `ws_uid` branch decides alone, exactly as now. I accept only "1" and let other values have no effect, since this is a simple switch.

The comment on `model` says it is read only for the edit and delete flags, which stops being true, and the summary of `BuildQuery` has to explain the new field. Tests should pin down `mine=1` alone, `mine=1` with another user's `ws_uid`, and `mine=0` with a valid `ws_uid`. `BuildQuery` now needs `model` to be set when `mine=1` arrives; it is public, so any caller other than `Page_Load` still has to be checked.

@@ -30,7 +30,7 @@
     SB_BLL.N47_WorkSchedule_BLL bll = new SB_BLL.N47_WorkSchedule_BLL();
     /// <summary>
     /// The logged-in user, set in Page_Load and read in the row loop to decide the edit and delete
-    /// flags.
+    /// flags. BuildQuery also reads it to filter on the user's own schedules.
     /// </summary>
     SB_Model.N47_User_Model model;
     protected void Page_Load(object sender, EventArgs e)
@@ -113,6 +113,9 @@
     /// blank fields are skipped. Guid, DateTime and int fields are parsed directly and throw on bad
     /// text. The exception is `ws_uid`, which is first checked with isGuid and skipped when that
     /// returns Guid.Empty.
+    /// The field `mine` is a switch and not a column value: `1` keeps only the schedules of the
+    /// logged-in user, and `ws_uid` is then ignored. Any other value of `mine` has no effect.
+    /// `model` must be set before this is called with `mine=1`.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
@@ -124,7 +127,14 @@
         {
             query.AddParam(bll.GetParam(N47_WorkSchedule_DAL.ws_pid, new Guid(Request["ws_pid"].ToString().Trim())), OperType.Equals);
         }
-        if (Request["ws_uid"] != null && Request["ws_uid"].ToString().Trim() != string.Empty)
+        // `mine` takes the place of `ws_uid`, so the user column never gets two Equals
+        // parameters.
+        bool onlyMine = Request["mine"] != null && Request["mine"].ToString().Trim() == "1";
+        if (onlyMine)
+        {
+            query.AddParam(bll.GetParam(N47_WorkSchedule_DAL.ws_uid, new Guid(model.u_id.ToString())), OperType.Equals);
+        }
+        else if (Request["ws_uid"] != null && Request["ws_uid"].ToString().Trim() != string.Empty)
         {
             Guid uid = SB_Common.PageValidate.isGuid(Request["ws_uid"].ToString());
             if (uid != Guid.Empty)
